Legend lines are spaced by their first item only. When a later item in a column is wider, or a later item in a row is taller, the next column or row starts too early and is drawn over it. The column widths used to line rows up also depend on the first line: a later line with more items fails with an index error. Each column and row should leave room for its largest item, and column widths should cover the longest line. A line with no items should take no space. Legends whose first items are already the largest must keep their layout.

The layout code here places every legend item by a Regrid point, and LegendItemLocation shifts an item's location by exactly that point. Whatever the calculators put there is therefore where the item ends up, and I see no second step there that would push overlapping items apart. If the step from one line to the next is too small, the legend shows it directly.

In the vertical calculator, each line is a column. The inner loop stacks the items downward, and then lastX grows by the width of itemData[i][0] plus the Left and Right of currentData[0]. The comment above that statement says openly that the other items in the column are not compared. So the position of column two depends on which entry happens to come first in column one, which has nothing to do with how much space the column really needs.

Take a column whose items are 40 and 90 wide, each with a left and right indent of 5. Today the next column starts at 40 + 5 + 5, which is 50, while the second item with its padding reaches 100. Half of that item is covered by the next column. With the widest padded item deciding, the next column starts at 100 and nothing overlaps. If the two items come in the opposite order, both the present code and the new code give 100, which is why the fault is easy to miss.

It is possible that the base class chooses indents so that all padded widths in a column come out equal in some layouts. In that case the maximum equals the first item's padded width, and the result does not move. I do not want the step between columns to rely on that, though, because this method is handed the indents and can compare them itself at little cost.

The horizontal calculator has the same weakness on the other axis. It advances lastX by every item, padding included, which is right, but then lastY grows by the height of itemData[l][0] alone. A row whose first item is 16 high and whose second is 32 high, for instance because its text wraps, puts the next row 16 further down, straight through the lower half of the second item. The row has to contribute 32. LegendItemIndent carries only a left and a right padding, so the row height is simply the largest ActualSize.Height.

CalculateWidths leans on the first line in a different way. It sizes its array from itemData[0].Length and then writes widths[j] for every item of every line. With a first line holding one item of width 30 and a second line holding items of 50 and 40, the write at index 1 falls outside an array of length one and throws. An empty first line returns an empty array even when later lines have items, so their widths are lost silently. The summary admits the limit, but it is a restriction on the caller that the calculation does not need.

For the widths, I count columns as the length of the longest line and size the array from that. The example then gives 50 and 40. No lines at all still gives an empty array, because the count stays zero, so both early returns become unnecessary. When no later line is longer than a non-empty first line, the length and the contents are the same as before. A caller that reads the array's length as the column count will see a larger number only for input that used to throw, or that used to come back empty because of an empty first line.

I considered keeping a running maximum inside each CalculateRegrid loop. It would work, but those loops already juggle lastX and lastY, and a third accumulator that must be reset per line makes them harder to read. A small static function per calculator, GetColumnWidth and GetRowHeight, names what is being measured and leaves each advance as one plain statement. The other route is to reuse GetCharacteristicLength, which returns the width in one calculator and the height in the other. That would invite a single shared function, but padding counts for the column step and not for the row step, so sharing would need a special case and would hide the difference.

The sum of left, item width and right is needed in two places, once for the column maximum and once for the horizontal advance along a row. I put it on LegendItemIndent as GetPaddedWidth, since that class owns both numbers. The horizontal step along x gives the same values as today; only its spelling changes. Left, Right, Regrid and the constructor keep their present form, so existing users of the class are unaffected.

Empty lines deserve a word. Both present advances read element zero, so a line without items throws once its inner loop has done nothing. A maximum that starts at zero makes such a line contribute no width or height, and the following line starts where the empty one would have. That seems the only sensible reading, and it fits with column widths that no longer care whether the first line is empty.

One thing still has to be checked outside this code: how the total size of the legend is worked out. If that sum also uses first items only, the items will now be spaced correctly but the legend's frame could be too small for them. I expect it to be measured separately, probably from the same item sizes, so I would look at it with a legend of mixed widths. The comments that describe first-item spacing must change along with the behaviour, including the overview at the top and the summary on CalculateWidths.

Tests should pin the Regrid of the first item in the second line for both directions, with the largest item placed first, in the middle and last; all orders must agree. One vertical case should give the narrower item the larger padding, so that comparing bare widths would fail. For CalculateWidths I would cover no lines, a longer second line, an empty first line and a shorter last line. A case with equal items throughout should confirm that ordinary legends keep their positions.

@@ -1,9 +1,10 @@
 /*
  * Turns lines of measured legend items into per-item indents: left and right padding plus a Regrid
  * offset from the legend's origin. The vertical calculator treats each line as a column, stacking
- * items downward and advancing x by the column's first item. The horizontal one treats each line
- * as a row, advancing x by each item and y by the row's first item. The aligned variant pads every
- * item on the right to its column's widest width so that rows line up.
+ * items downward and advancing x by the column's widest item, padding included. The horizontal one
+ * treats each line as a row, advancing x by each item and y by the row's tallest item. The aligned
+ * variant pads every item on the right to its column's widest width so that rows line up; the
+ * lines may differ in length.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,26 @@
 		public int Left { get { return left; } }
 		public int Right { get { return right; } }
 		public Point Regrid { get { return regrid; } set { regrid = value; } }
+
+		/// <summary>
+		/// The width an item takes up in its line together with the padding on both sides.
+		/// </summary>
+		public int GetPaddedWidth(int itemWidth) {
+			return left + itemWidth + right;
+		}
 	}
 
 	public class VerticalLayoutLegendItemsIndentCalculator : LegendItemsIndentCalculator {
+		/// <summary>
+		/// The width of the widest item in the column, padding included; an empty column has no width.
+		/// </summary>
+		static int GetColumnWidth(LegendItemViewData[] items, LegendItemIndent[] indents) {
+			int width = 0;
+			for (int d = 0; d < indents.Length; d++) {
+				width = Math.Max(width, indents[d].GetPaddedWidth(items[d].ActualSize.Width));
+			}
+			return width;
+		}
 		public VerticalLayoutLegendItemsIndentCalculator(IList<LegendItemViewData[]> itemData) :
 			base(itemData) {
 		}
@@ -46,14 +64,22 @@
 					indent.Regrid = new Point(lastX, lastY);
 					lastY += itemData[i][d].ActualSize.Height;
 				}
-				// Column width comes from the first item and its indent alone; the other items in
-				// the column are not compared.
-				lastX += itemData[i][0].ActualSize.Width + currentData[0].Left + currentData[0].Right;
+				lastX += GetColumnWidth(itemData[i], currentData);
 			}
 		}
 	}
 
 	public class HorizontalLayoutLegendItemsIndentCalculator : LegendItemsIndentCalculator {
+		/// <summary>
+		/// The height of the tallest item in the row; an empty row has no height.
+		/// </summary>
+		static int GetRowHeight(LegendItemViewData[] items) {
+			int height = 0;
+			foreach (LegendItemViewData item in items) {
+				height = Math.Max(height, item.ActualSize.Height);
+			}
+			return height;
+		}
 		public HorizontalLayoutLegendItemsIndentCalculator(IList<LegendItemViewData[]> itemData) :
 			base(itemData) {
 		}
@@ -72,30 +98,33 @@
 				for (int d = 0; d < currentData.Length; d++) {
 					LegendItemIndent indent = currentData[d];
 					indent.Regrid = new Point(lastX, lastY);
-					lastX += itemData[l][d].ActualSize.Width + indent.Left + indent.Right;
+					lastX += indent.GetPaddedWidth(itemData[l][d].ActualSize.Width);
 				}
-				lastY += itemData[l][0].ActualSize.Height;
+				lastY += GetRowHeight(itemData[l]);
 			}
 		}
 	}
 
 	public class HorizontalLayoutWithVerticalAlignningIndentCalculator : HorizontalLayoutLegendItemsIndentCalculator {
+		static int GetColumnCount(IList<LegendItemViewData[]> itemData) {
+			int count = 0;
+			foreach (LegendItemViewData[] items in itemData) {
+				count = Math.Max(count, items.Length);
+			}
+			return count;
+		}
 		/// <summary>
-		/// The column count comes from the first line, so later lines must be no longer than it; no
-		/// lines or an empty first line return an empty array.
+		/// The widest item width of every column. The column count comes from the longest line, so
+		/// lines may differ in length; without any items the array is empty.
 		/// </summary>
 		public static int[] CalculateWidths(IList<LegendItemViewData[]> itemData) {
-			if (itemData.Count == 0) return new int[0];
-			else if (itemData[0].Length == 0) return new int[0];
-			else {
-				int[] widths = new int[itemData[0].Length];
-				foreach (LegendItemViewData[] items in itemData) {
-					for (int j = 0; j < items.Length; j++) {
-						widths[j] = Math.Max(widths[j], items[j].ActualSize.Width);
-					}
+			int[] widths = new int[GetColumnCount(itemData)];
+			foreach (LegendItemViewData[] items in itemData) {
+				for (int j = 0; j < items.Length; j++) {
+					widths[j] = Math.Max(widths[j], items[j].ActualSize.Width);
 				}
-				return widths;
 			}
+			return widths;
 		}
 		public HorizontalLayoutWithVerticalAlignningIndentCalculator(IList<LegendItemViewData[]> itemData) :
 			base(itemData) {
